On first start, before anyone has picked a language, the app always comes up in Chinese, whatever the system's display language is. Someone on an English, German or French Windows has to find the language picker in a language they may not read. The same happens whenever the saved language file is missing. When no choice has been saved, the app should follow the system display language: Chinese for a Chinese system, English for any other. A file that exists but is empty or unreadable should behave as it does today. There should also be a way to forget a saved choice so the app goes back to following the system.

Today the static field initialiser for `current` calls `Load(AppPaths.LanguageFile)`. `Load` reads the file, trims it and compares the result with "en". Any exception that is an `IOException` or an `UnauthorizedAccessException` falls through to Chinese. A file that was never written is one of those exceptions: `File.ReadAllText` throws `FileNotFoundException`, or `DirectoryNotFoundException` when the folder is missing too. So a missing file and a broken file look the same, and both give Chinese. That is the cause. The code cannot tell "the user has not chosen yet" from "the user's choice could not be read."

I want to split those two cases in `Load` itself. I will add a catch for `FileNotFoundException` or `DirectoryNotFoundException` ahead of the existing one. Both derive from `IOException`, so they have to be caught first, or the broader filter takes them. In that branch the result comes from the system's UI culture, `CultureInfo.CurrentUICulture`. That is the display language, and it is the right signal for which language to show text in. `CurrentCulture` is the formatting culture. `Culture` already uses `CurrentCulture`, and it keeps doing so for dates and numbers. The other branch is left alone, so a locked file, a denied read, an empty file or one containing "zh" all still give Chinese. That matters because such a file means someone, or something, did write a choice there.

The mapping from a culture to a language lives in its own public method, `FromCulture`. `Load` and the new reset path both need it, and it can be tested without touching the real UI culture. I test `TwoLetterISOLanguageName` for "zh". That covers zh-CN, zh-TW, zh-HK and the neutral zh-Hans and zh-Hant, and all of them map to the one Chinese the app ships. Any other language maps to English.

I did consider keeping Chinese as the answer for every non-Chinese, non-English culture, so that only "en" would switch. That fits the way the file reads today. But the `Culture` property already assumes an English user may sit in any region, and it pairs English with region DE to give en-DE. A German speaker is far more likely to manage with English than with Chinese. The one exception is the invariant culture. It carries no real user preference, so it keeps the long-standing Chinese default, and I check it with `culture.Equals(CultureInfo.InvariantCulture)`.

For forgetting a choice I add `Reset(string? path = null)`, shaped like `Save`. It defaults to `AppPaths.LanguageFile`, sets `Current` from `FromCulture(CultureInfo.CurrentUICulture)` and deletes the file. `File.Delete` does not throw for a file that is already gone. Other I/O or permission failures are swallowed, the same way `Save` swallows them: the change still applies to this process. If the delete fails, the old file is still there and wins at the next start. That matches how a failed `Save` behaves. Nothing calls `Reset` yet. The picker code probably wants to offer it later, but that is outside this file.

Two comments become false and need mending. The header says the language is read from a file the first time the class is used. It should now also say that the system display language decides while no file exists, and that `Reset` forgets the file. The comment inside `Load` says a failed read gives Chinese, which is no longer true for a missing file. I will also note the new behaviour at the field initialiser, since that is where the process-wide value is first decided.

Some examples. With no language file and a UI culture of en-US, `Load` returns Chinese today and English afterwards. With no file and de-DE, it is Chinese today and English afterwards. `Culture` then still goes its existing way: de is not "en", so it tries en-DE. With no file and zh-TW, both give Chinese. A file holding "zh", or an empty file, gives Chinese before and after. A file holding " en " gives English before and after.

One edge case is timing. The field initialiser runs on whichever thread first touches `Language`. That is probably the startup thread, whose UI culture is the system's. A thread that has had its UI culture changed would use that culture instead, which is acceptable. Callers that force a language keep overriding it: one sets `Current` from a command-line argument, and the app startup sets English from its own check. The stored format is untouched. `Save` still writes exactly "en" or "zh", and `Load` still reads them the same way.

A test should pin down these cases. `Load` on a path inside a nonexistent temp directory should follow `CurrentUICulture`, set for the test thread to en-US, fr-FR and zh-CN in turn. `Load` on an existing empty file should give Chinese under an English UI culture. `FromCulture` should give Chinese for the invariant culture, zh-Hant and zh-CN, and English for ja-JP and en-GB. After `Save` to a temp path and then `Reset` on the same path, the file should be gone and `Current` should match `FromCulture` of the test's UI culture.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide interface language, English or Chinese, read from a file the first time
- * the class is used and written back by Save. Translate and Culture both follow whatever Current
- * holds at the moment of the call.
+ * the class is used, written back by Save and forgotten by Reset. While no file exists, the
+ * system display language decides. Translate and Culture both follow whatever Current holds at
+ * the moment of the call.
  */
 using System.Globalization;
 
@@ -17,6 +18,7 @@
         set => Volatile.Write(ref current, (int)value);
     }
 
+    // Without a saved file this follows the system display language of the first caller's thread.
     private static int current = (int)Load(AppPaths.LanguageFile);
 
     public static AppLanguage Load(string path)
@@ -24,13 +26,30 @@
         try
         {
             // Only the text en, ignoring surrounding whitespace, selects English. Anything else,
-            // including an empty file or a failed read, gives Chinese.
+            // including an empty file or a read that fails for any reason other than a missing
+            // file, gives Chinese.
             return File.ReadAllText(path).Trim() == "en" ? AppLanguage.English : AppLanguage.Chinese;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No choice has been saved yet, so the display language of the system decides.
+            return FromCulture(CultureInfo.CurrentUICulture);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return AppLanguage.Chinese;
         }
+    }
+
+    /// Picks the interface language that suits a culture: Chinese for any Chinese culture and for
+    /// the invariant culture, which keeps the long-standing default, and English for every other.
+    public static AppLanguage FromCulture(CultureInfo culture)
+    {
+        if (culture.Equals(CultureInfo.InvariantCulture) || culture.TwoLetterISOLanguageName == "zh")
+        {
+            return AppLanguage.Chinese;
+        }
+        return AppLanguage.English;
     }
 
     public static void Save(AppLanguage language, string? path = null)
@@ -47,6 +66,23 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // The choice still takes effect for this process.
+        }
+    }
+
+    /// Forgets the saved choice, so this process and later ones follow the system display
+    /// language again.
+    public static void Reset(string? path = null)
+    {
+        path ??= AppPaths.LanguageFile;
+        Current = FromCulture(CultureInfo.CurrentUICulture);
+        try
+        {
+            // Deleting a file that is already gone is not an error.
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The system language still takes effect for this process.
         }
     }
 
